The category list read from the vector conversion XML includes every VctConv element that has a category, even when that element has no datamark. It also repeats a category that several elements share. A form filling a picker from it can therefore offer a choice with no datamark behind it, or the same choice twice. Let callers ask for only the categories that have a datamark, each once. Existing callers must keep getting today's list.

GetVctCategorys looks at one attribute only. For each VctConv element it reads category, skips the element if that is missing, and otherwise puts the value in the list, once for each element. Whether the same element also carries a datamark is never asked. The forms read this list, and they pass the text of a category combo box to GetVctdatamark, so the list probably feeds that box. For such a use, a category without a datamark is a dead choice: the lookup most likely has nothing to return for it, and the user finds out only after picking it.

I want this to be something a caller asks for, not a new default. The existing comment says outright that duplicates are kept, so the full list is deliberate, and three forms already call the one-argument method. So that signature stays and passes false to a two-argument form, bOnlyWithDatamark, which holds the body. I prefer an overload to an optional parameter because the one-argument method then still exists as a method of its own. Calling GetVctdatamark for each listed category would also work, but it takes the file path, so it would probably load the XML again for every category. The element is already in hand inside the loop, and reading a second attribute from it is cheaper and simpler.

Take a file whose elements are, in order, category A without a datamark, B with datamark "b1", A with "a1", and B with "b2". Today the result is A, B, A, B, and with false it stays exactly that. With true, the first A is skipped for lack of a datamark, B goes in, the second A goes in, and the last B is dropped because it is already listed, so the result is B, A. If the file holds a single element with category C and no datamark, today's list is C and the filtered one is empty.

Two edges need a decision. An attribute written as datamark="" is present, so its category stays in the filtered list; only a missing attribute counts as no datamark. Judging blank marks is a separate question that I leave alone. Order follows the first element that has both attributes, not the first mention of the category, which is why A comes after B above. A missing file still gives an empty list in both modes, since that check sits in the shared body.

A test should pin both results for the four-element file, the empty datamark case, and the missing file with the option on and off. The header comment and the remark about duplicates need new wording, because each describes only the full list. The forms themselves do not change behaviour until they pass true, and whether each of them should is a separate choice.

@@ -1,8 +1,8 @@
 /*
  * Reads a vector conversion XML file whose root holds VctConv child elements, each tagged by a
  * category attribute. One method returns the datamark attribute for a given category, and the
- * other lists the categories present. Both scan only the root's direct VctConv children, in
- * document order, and share no state.
+ * other lists the categories present, or on request only those that have a datamark. Both scan
+ * only the root's direct VctConv children, in document order, and share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,14 @@
             }
             return strValue;
         }
+        // Lists the category of every element, whether or not it has a datamark.
         public static List<string> GetVctCategorys(string strVctCfgPath)
+        {
+            return GetVctCategorys(strVctCfgPath, false);
+        }
+        // With bOnlyWithDatamark set, lists each category once and only if one of its elements has
+        // a datamark, in the order of the first such element. Otherwise lists every category.
+        public static List<string> GetVctCategorys(string strVctCfgPath, bool bOnlyWithDatamark)
         {
             List<string> cats = new List<string>();
             // A missing file gives an empty list rather than an exception.
@@ -66,8 +73,18 @@
                 object objValue = (string)item.Attribute("category");
                 if (objValue == null)
                     continue;
-                // Duplicate categories are kept, once for each element.
-                cats.Add(objValue.ToString());
+                string strCategory = objValue.ToString();
+                if (bOnlyWithDatamark)
+                {
+                    // An empty datamark still counts as present; only a missing one is skipped.
+                    if ((string)item.Attribute("datamark") == null)
+                        continue;
+                    // Several elements with the same category are one choice for the caller.
+                    if (cats.Contains(strCategory))
+                        continue;
+                }
+                // Without the option, duplicate categories are kept, once for each element.
+                cats.Add(strCategory);
             }
             return cats;
         }
